In UIArea, the setters for Name, IsHole, Height, Width, Radius, Sides, Theta and SubgradeModulus each spell out the same staging steps by hand: drop the pending slab edit, compare the new value, copy the original slab, change one field. The rule that a later edit replaces an earlier one is therefore repeated eight times, and only a few copies explain it. State that rule once so it cannot drift between properties. Behaviour must stay the same, including each property's own comparison and SideLength, which always stages a copy. Public members stay unchanged.

Eight setters in this class do the same job. Each one sets Template to null, compares the incoming value with the current one, and if they differ builds a new Area from Original with a single member changed. Only three things vary between them: the comparison, the member being written, and whether somebody left a comment.

The repetition matters because those steps carry a rule, not just some typing. Clearing Template before the comparison is what makes writing back the current value cancel a pending edit, and copying from Original rather than from Template is what makes a later edit replace an earlier one. Name explains the first half in a comment and Height illustrates the second half with an example, while Width, Radius, Theta, IsHole and SubgradeModulus follow the rule silently. Someone adding a ninth property has to notice both halves and copy them correctly.

The null state is not an internal detail either. The area inspector tests whether Template is null before it pairs Original with Template as a modification, so a setter that forgot to clear, or that staged a copy for an unchanged value, would produce a modification that nobody asked for. That makes this worth holding in one place, even though nothing is wrong with the results today.

I want a private method, StageEdit, that takes a flag saying whether the value changed and an Action<Area> that writes the one member. It clears Template, returns if nothing changed, and otherwise copies Original, applies the action to the copy and stores the copy in Template. Each of the eight setters then becomes a single call that states only what is particular to it. The System namespace is already imported, so Action needs nothing new.

I keep the comparison in the setters instead of moving it into the method. A generic version that takes the current and new values and compares them itself looks tidier, but the comparisons are not all alike. Name and IsHole use the plain inequality operator, while the numeric properties go through DoubleUtility.Equals, which probably allows a tolerance. Default equality for doubles could then stage a copy for a difference that is ignored today, and that would be a change in results.

A second overload just for numbers is the next idea, and I decide against that too. SubgradeModulus passes the current value first and the new value second, whereas Height, Width, Radius, Sides and Theta pass the new value first. The order is probably irrelevant, but I would have to check DoubleUtility to be sure, and leaving each call exactly as it stands removes the question. Sides also compares integers through the same function, and its comment about widening to double stays true and stays beside the call.

There is one shift in evaluation order to think through. Today Template is cleared first and the comparison runs afterwards; with the flag passed as an argument, the comparison runs before the clearing. This is harmless because the getters involved read from Original and never from Template. The name, the height and the rest give the same answer whether or not something is staged, so the flag has the same value either way.

The other ordering point is failure. An object initializer finishes writing the member before the assignment to Template happens, so if Area rejects a value by throwing, Template is left null today. I preserve that by working on a local copy and assigning Template only after the action has returned. Assigning the copy first and then applying the action would be a line shorter, but a throw would leave an unmodified copy staged, which the inspector would take for a real edit. Whether any Area setter does throw is something I do not need to know for this to be safe.

A concrete case shows that the outcome holds. Say Original has Height 10 and Width 5, and Width has been set to 6, so Template is a copy with Width 6. Setting Height to 12 now clears that copy, finds 12 different from 10, and stages a fresh copy of Original with Height 12 and Width 5. With StageEdit the flag is true, Template is cleared, a copy of Original is made, its Height becomes 12 and its Width is still 5. The pending width is dropped in both.

The cancelling case matches as well. From the state with Height 12 staged, writing 10 back to Height clears Template and then finds no difference from Original, so Template ends as null. Under the new setter the flag is false, the method clears Template and returns, and Template is null again. The same goes for writing the current name back to Name, or assigning false to IsHole on an area that is not a hole.

SideLength is the odd one, and I leave its code alone. Its setter makes no comparison and simply assigns a new copy, so even the current side length stages something. I could call the shared method with a constant true, and on success the result would be identical. It would differ if the copy or the write threw, though: today an earlier pending edit survives that, whereas the shared method would already have cleared it. Since it is a single statement with nothing duplicated in it, I extend its comment to say that it stays outside on purpose, so that nobody takes it for an oversight.

The explanations move with the logic. What Name says about clearing first and what Height shows with its numeric example both describe the shared rule, so they belong on StageEdit, where they cover every property that uses it. Leaving them on two setters whose bodies no longer contain those steps would make them puzzling. I put the method right after ClearTemplates, next to the other code that handles pending edits, with the same banner comment that the class uses for its functions.

The cost is small. Each setter call now creates a delegate that captures the value, even when nothing changed. These setters respond to somebody editing a property grid, so that allocation is of no consequence. Property names, types, attributes and getters are untouched, and since the new method is private, the grid should have nothing extra to display, though it probably looks only at public properties in any case.

A test should pin the rule on a few representative properties. Changing Height after Width must leave a Template with the new height and the original width; writing the current value back must leave Template null; Original must be the same instance, with its old values, throughout. I would cover Name for the plain comparison, Height and Sides for the numeric one, and SubgradeModulus because its arguments are the other way round. One more case should assign the current SideLength and expect a non-null Template, since that exception is the easiest to lose by tidying further.

@@ -116,17 +116,40 @@
             SlabReinforcement.ResetTemplate(Original.SlabReinforcement);
         }
 
+        /*****************************************************************************************
+         * Function:    StageEdit
+         *****************************************************************************************/
+
+        /// <summary>
+        /// Replaces any pending slab edit with a copy of Original that has one change applied. For
+        /// example, with Height 10 and Width 5 staged as 6, setting Height to 12 stages a copy of
+        /// Original with Height 12 and Width still 5.
+        /// </summary>
+        /// <param name="changed">
+        /// Whether the new value differs from the one in Original. Each setter makes its own
+        /// comparison, because text, flags and numbers are not compared alike.
+        /// </param>
+        /// <param name="apply">Writes the new value to the copy it is given.</param>
+        private void StageEdit( bool changed, Action<Area> apply )
+        {
+            // Clearing first means writing back the current value leaves nothing staged, and any
+            // other pending edit is dropped too.
+            Template = null;
+            if( !changed )
+                return;
+
+            // The copy becomes the Template only after the change is applied, so a value that the
+            // Area rejects with an exception leaves nothing staged.
+            Area copy = new Area( Original );
+            apply( copy );
+            Template = copy;
+        }
+
         [Category( "General" )]
         [Description( "Enter a descriptive name for the footing. Good names make it easier to keep track of results." )]
         public string Name {
             get { return Original.Name; }
-            set {
-                // Clearing first means writing back the current name leaves nothing staged, and
-                // any other pending edit is dropped too.
-                Template = null;
-                if( value != Name )
-                    Template = new Area( Original ) { Name = value };
-            }
+            set { StageEdit( value != Name, a => a.Name = value ); }
         }
 
         [BooleanText( "Yes", "No" )]
@@ -135,11 +158,7 @@
         [Description( "Is this boundary to be treated as a hole?" )]
         public bool IsHole {
             get { return Original.IsHole; }
-            set {
-                Template = null;
-                if( value != IsHole )
-                    Template = new Area(Original) { IsHole = value };
-            }
+            set { StageEdit( value != IsHole, a => a.IsHole = value ); }
         }
 
         [Category( "Boundary Size & Shape" )]
@@ -153,13 +172,7 @@
         [Units( ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE )]
         public double Height {
             get { return Original.Height; }
-            set {
-                // For example, with Height 10 and Width 5 staged as 6, setting Height to 12 stages
-                // a copy of Original with Height 12 and Width still 5.
-                Template = null;
-                if( !DoubleUtility.Equals( value, Height ) )
-                    Template = new Area(Original) { Height = value };
-            }
+            set { StageEdit( !DoubleUtility.Equals( value, Height ), a => a.Height = value ); }
         }
 
         [Category( "Boundary Size & Shape" )]
@@ -168,11 +181,7 @@
         [Units( ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE )]
         public double Width {
             get { return Original.Width; }
-            set {
-                Template = null;
-                if( !DoubleUtility.Equals( value, Width ) )
-                    Template = new Area(Original) { Width = value };
-            }
+            set { StageEdit( !DoubleUtility.Equals( value, Width ), a => a.Width = value ); }
         }
 
         [Category( "Boundary Size & Shape" )]
@@ -181,11 +190,7 @@
         [Units( ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE )]
         public double Radius {
             get { return Original.Radius; }
-            set {
-                Template = null;
-                if( !DoubleUtility.Equals( value, Radius ) )
-                    Template = new Area(Original) { Radius = value };
-            }
+            set { StageEdit( !DoubleUtility.Equals( value, Radius ), a => a.Radius = value ); }
         }
 
         [Category( "Boundary Size & Shape" )]
@@ -195,7 +200,8 @@
         public double SideLength {
             get { return Original.SideLength; }
             // No comparison is made here, so assigning the current side length still stages a new
-            // Template.
+            // Template. It stays outside StageEdit on purpose: an earlier pending edit is replaced
+            // only once the new copy is complete, not cleared beforehand.
             set { Template = new Area( Original ) { SideLength = value }; }
         }
 
@@ -205,13 +211,8 @@
         [IntValueRange( 10, 3 )]
         public int Sides {
             get { return Original.SideCount; }
-            set {
-                Template = null;
-                // The int values are compared through DoubleUtility.Equals after widening to
-                // double.
-                if( !DoubleUtility.Equals( value, Sides ) )
-                    Template = new Area(Original) { SideCount = value };
-            }
+            // The int values are compared through DoubleUtility.Equals after widening to double.
+            set { StageEdit( !DoubleUtility.Equals( value, Sides ), a => a.SideCount = value ); }
         }
 
         [Category( "Boundary Size & Shape" )]
@@ -221,11 +222,7 @@
         [IntValueRange( 10, 3 )]
         public double Theta {
             get { return Original.Theta; }
-            set {
-                Template = null;
-                if( !DoubleUtility.Equals( value, Theta ) )
-                    Template = new Area(Original) { Theta = value };
-            }
+            set { StageEdit( !DoubleUtility.Equals( value, Theta ), a => a.Theta = value ); }
         }
 
         [Category( "Boundary Size & Shape" )]
@@ -255,11 +252,7 @@
         [Units( ETUnit.DENSITY_UNIT, ETUnitRange.POSITIVE_VALUE )]
         public double SubgradeModulus {
             get { return Original.SubgradeModulus; }
-            set {
-                Template = null;
-                if( !DoubleUtility.Equals( SubgradeModulus, value ) )
-                    Template = new Area( Original ) { SubgradeModulus = value };
-            }
+            set { StageEdit( !DoubleUtility.Equals( SubgradeModulus, value ), a => a.SubgradeModulus = value ); }
         }
 
         public UIMeshSettings MeshSettings {
